The Excel import for additions is harder to read than its small job deserves. The import method buries the column-by-column conversion of a sheet row inside a query, so finding the table, converting its rows and handing them over all blur together. The step that updates the document lines casts the same row again at every read and write, and both lookups filter first and then take the first hit. Tidy this up so each step reads plainly. Results must stay identical: same columns, same matching, same first-match rule, same exceptions, same public method.

The import method does three things in a row: it picks the table named LinhasDocumentos, turns each of its rows into an ImporterAdditionModel, and passes the resulting list to AlterarInformacoes. The middle step is an object initializer with eight column conversions written inside a Select lambda, and it takes up most of the method. Someone who only wants to know what is done with the list has to read past all of it.

AlterarInformacoes has a different kind of noise. Its loop declares the row with var, and DataTable.Rows is an old non-generic collection, so the variable is typed as object. Every use therefore needs its own cast to DataRow: two on the reads of ItemCode and LineNum, and four on the SetField calls. That is six copies of one fact about the loop variable, and the cause is the single word var in the loop header.

The fix for that belongs in the header. If the loop declares the variable as DataRow, the language applies the same explicit conversion once per element, and the body can use row directly. The alternative suggested by the import method is to iterate over AsEnumerable, which also yields typed rows. I prefer the typed foreach because it keeps walking the very same Rows collection, so there is nothing to argue about regarding order or how the enumeration behaves while fields are being set.

For the conversion I move the initializer into a private method that takes one sheet row and returns one model. The comment about descriptions versus database field names, and about a missing column making the indexer throw, describes exactly that code, so it moves along with it. I considered going further and hiding the repeated indexer-plus-To pattern behind a generic helper, but the target types differ from field to field and each line already says which column feeds which property. A helper would save a few characters and make the mapping less direct.

Both lookups use Where followed by FirstOrDefault. The overload of FirstOrDefault that takes a predicate states the same thing in one call. It returns the first element that satisfies the condition, or null for these reference types when none does, and it stops at the first hit just as the chained form does. The null checks after each lookup therefore keep their meaning and stay where they are.

Take a document row with ItemCode A1 and LineNum 0, and a sheet with two rows for that key, the first with Number 7 and the second with Number 9. Under the present lines the filter offers the Number 7 row first, FirstOrDefault takes it, and the document row receives Number 7 along with that row's NumberSeq, Discount and nDraw. Under the new lines the predicate accepts the Number 7 row and the search ends there, so the document row gets the same four values and the Number 9 row is still ignored.

Now take a document row with ItemCode B2 and LineNum 3 that has no counterpart in the sheet. Today the lookup gives null and the loop continues without calling SetField, so the row is left alone. That path is the same afterwards. A row whose ItemCode is B2 but whose LineNum differs from the sheet's also falls through, because both halves of the condition are carried over unchanged.

Failure behaviour deserves the same care. The models are still materialised with ToList before AlterarInformacoes is called, so a missing sheet column or a failing conversion surfaces before any document row has been written. Dropping ToList would look like a further simplification, but it would postpone the conversion into the update loop and repeat it for every document row, so it stays. The eight conversions keep their order too, which means that a sheet with several problems still fails on the same one first.

ImpotarArquivoExcel keeps its name, spelling and parameters, so nothing that calls it has to change, and the new method is private. A test worth having would feed a document table with one matching row, one unmatched row and a duplicated sheet key, and pin down that the first duplicate wins and the unmatched row keeps its values. It would probably need a small workbook on disk, since the import method creates the reader itself. A sheet lacking one of the columns would be a useful second case, checking that the document table is untouched when the exception arrives.

@@ -25,51 +25,54 @@
             var dadosExcel = new ImportadorDeExcel().LeituraDeArquivoExcel(diretorio);
             // FirstOrDefault keeps the first table with this name, so a second sheet with the same
             // name is ignored.
-            var linhasAdicoes = dadosExcel.Where(c => c.TableName == "LinhasDocumentos")
-                .FirstOrDefault();
+            var linhasAdicoes = dadosExcel.FirstOrDefault(c => c.TableName == "LinhasDocumentos");
 
             if (linhasAdicoes == null) return;
 
-            // Sheet columns are looked up by their descriptions (Line.Description and
-            // ImporterAddition.FieldsDescription), not by database field names. A column missing
-            // from the sheet makes the DataRow indexer throw.
-            var importerAdditionModel = linhasAdicoes.AsEnumerable().Select(linha
-                => new ImporterAdditionModel
-                {
-                    ItemCode = linha[Line.Description.ItemCode].To<string>(),
-                    Dscription = linha[Line.Description.Dscription].To<string>(),
-                    Discount = linha[ImporterAddition.FieldsDescription.Discount].To<decimal>(),
-                    LineNum = linha[Line.Description.LineNum].To<int>(),
-                    nDraw = linha[ImporterAddition.FieldsDescription.nDraw].To<string>(),
-                    Number = linha[ImporterAddition.FieldsDescription.Number].To<int>(),
-                    NumberSeq = linha[ImporterAddition.FieldsDescription.NumberSeq].To<int>(),
-                    SuppCode = linha[ImporterAddition.FieldsDescription.SuppCode].To<string>()
-                }).ToList();
+            var importerAdditionModel = linhasAdicoes.AsEnumerable().Select(linha => CriarModelo(linha)).ToList();
 
             AlterarInformacoes(linhasDocumento, importerAdditionModel);
         }
 
+        private ImporterAdditionModel CriarModelo(DataRow linha)
+        {
+            // Sheet columns are looked up by their descriptions (Line.Description and
+            // ImporterAddition.FieldsDescription), not by database field names. A column missing
+            // from the sheet makes the DataRow indexer throw.
+            return new ImporterAdditionModel
+            {
+                ItemCode = linha[Line.Description.ItemCode].To<string>(),
+                Dscription = linha[Line.Description.Dscription].To<string>(),
+                Discount = linha[ImporterAddition.FieldsDescription.Discount].To<decimal>(),
+                LineNum = linha[Line.Description.LineNum].To<int>(),
+                nDraw = linha[ImporterAddition.FieldsDescription.nDraw].To<string>(),
+                Number = linha[ImporterAddition.FieldsDescription.Number].To<int>(),
+                NumberSeq = linha[ImporterAddition.FieldsDescription.NumberSeq].To<int>(),
+                SuppCode = linha[ImporterAddition.FieldsDescription.SuppCode].To<string>()
+            };
+        }
+
         private void AlterarInformacoes(DataTable linhasDocumento, List<ImporterAdditionModel> importerAdditionModel)
         {
-            foreach (var row in linhasDocumento.Rows)
+            foreach (DataRow row in linhasDocumento.Rows)
             {
                 // The target table is read by the column names ItemCode and LineNum and written
                 // through ImporterAddition.FieldsName, unlike the description-based keys used on
                 // the sheet.
-                var itemCode = ((DataRow)row).Field<string>("ItemCode");
-                var lineNum = ((DataRow)row).Field<int>("LineNum");
+                var itemCode = row.Field<string>("ItemCode");
+                var lineNum = row.Field<int>("LineNum");
 
                 // If the sheet has two rows with the same key, only the first is applied. Example:
                 // a document row with ItemCode A1 and LineNum 0 takes the first sheet row that has
                 // A1 and 0.
-                var imai = importerAdditionModel.Where(c => c.ItemCode == itemCode && c.LineNum == lineNum).FirstOrDefault();
+                var imai = importerAdditionModel.FirstOrDefault(c => c.ItemCode == itemCode && c.LineNum == lineNum);
 
                 if (imai == null) continue;
 
-                ((DataRow)row).SetField(ImporterAddition.FieldsName.Number, imai.Number);
-                ((DataRow)row).SetField(ImporterAddition.FieldsName.NumberSeq, imai.NumberSeq);
-                ((DataRow)row).SetField(ImporterAddition.FieldsName.Discount, imai.Discount);
-                ((DataRow)row).SetField(ImporterAddition.FieldsName.nDraw, imai.nDraw);
+                row.SetField(ImporterAddition.FieldsName.Number, imai.Number);
+                row.SetField(ImporterAddition.FieldsName.NumberSeq, imai.NumberSeq);
+                row.SetField(ImporterAddition.FieldsName.Discount, imai.Discount);
+                row.SetField(ImporterAddition.FieldsName.nDraw, imai.nDraw);
             }
         }
     }
